Fix how destroyed ships sink. Whether a ship dives or turns currently depends on its compass heading and on whether its nose is slightly up: a ship heading 90 degrees never yaws, and one pitched a few degrees up has its dive spin cancelled. Every sinking ship should nose down towards the pitch limit, measured from the horizontal, and swing up to the yaw limit either side of the heading it had when sinking began, slowing gently near each limit. Resetting a ship should let a later sink start afresh. Designers also need to tune sinking per ship; default speeds and limits stay.

The destruction alteration sets IsSinking on a ship and drives it through DoSinkMovement. That method pushes the ship forward, blends a spin toward the target chosen in Awake, cancels the x or y part of the spin when an angle passes a limit, and then calls transform.Rotate. The forward motion and the blend are sound. The limit checks are what go wrong.

Both checks read transform.eulerAngles, which Unity reports in the range 0 to 360 and relative to the world. The pitch check is eulerAngles.x >= 80, so a nose pitched 5 degrees up, reported as 355, counts as past the dive limit. The yaw check takes Mathf.Abs of eulerAngles.y and compares it with 50. Abs does nothing useful on a value that is never negative, and the value is the ship's compass heading, not how far it has turned since it began to sink.

Take a ship heading 90 degrees and pitched 5 degrees up, with a target spin of (2, 2, 3). Under the present lines the first call blends the spin a little toward the target, then sees 355 >= 80 and zeroes x, and sees 90 >= 50 and zeroes y. Only roll survives, and roll about the forward axis changes neither number, so every later call does the same. The ship slides along its old course turning like a screw and never dives.

A second ship, level and heading 20 degrees, gets a different result for no good reason. With a yaw spin of +2 it turns only about 30 degrees before its heading reaches 50. With -2 it turns about 20 degrees, crosses zero, reads as almost 360 and stops. Two ships in fleets facing opposite ways therefore sink in visibly different styles although their random spins come from the same ranges.

The smallest repair would wrap the two readings into -180 to 180 and subtract a stored heading. I don't want to stop there, because the spin is applied about the ship's own axes while roll keeps accumulating. Once the hull has rolled a quarter turn, its local x axis is nearly vertical, so the pitch spin swings the heading and the yaw spin changes the pitch. A limit on world pitch then governs a component that no longer produces world pitch.

So I keep the sinking pose as three angles of its own. When a sink begins I record the heading, start the yaw offset at zero, take the current roll, and take the current pitch through Mathf.DeltaAngle so that 355 becomes -5. Each call advances those angles and sets transform.rotation with Quaternion.Euler. Euler applies roll first, then pitch, then yaw, so roll stays a twist about the hull, pitch is always the angle from the horizontal, and yaw is a turn about the vertical. Since the recorded angles rebuild the same orientation, the first call does not snap the ship.

For the first example this gives a pitch of -5 with 85 degrees still to go and a yaw offset of 0 with 50 to go. Both spins act from the first call. The nose comes down toward 80 and the heading swings from 90 toward 140, or toward 40 if the yaw sign is negative. The ship heading 20 now has the same 50 degrees on either side, ending near 70 or near 330.

The way the limits stop the spin also deserves attention. Zeroing a component is abrupt, and it keeps the blend from settling: a yaw target is at least 1 degree per second by default, so with y forced to zero the squared gap stays above 0.2 and the blend keeps adding a little that is thrown away again. I would rather leave the spin alone and scale the step it produces. Within the last 15 degrees before a limit, the step shrinks in proportion to what remains. At a yaw offset of 42.5 with a spin of 2, 7.5 degrees remain, so the ship turns at 1 degree per second, where the old cancel logic only knew full speed or nothing.

That scaling approaches the limit without crossing it for ordinary frame times. A very long frame could still overshoot, so the step is also capped at the remaining angle. An easing angle of zero is safe too: a positive remainder divided by zero clamps to a factor of one, and the cap turns that into a hard stop exactly on the limit. If a ship starts steeper than the pitch limit, nothing remains on that axis, the step is zero, and it keeps its pitch instead of being pulled back up.

The sink needs a definite start, and IsSinking is not a good trigger because it is set from outside and I should not rely on the order in which callers set it and move the ship. The first DoSinkMovement call can record the pose by itself. Reset is the natural place to forget it, since it snaps the transform to a new pose and stored angles would otherwise drag the ship back to its old attitude on the next sinking call. A sink after Reset also begins with the gentle (0.1, 0, 0) spin again.

One consequence is that rotation during a sink now comes from the stored angles, so anything else that rotates the ship between two calls would be overridden, where today it would be accumulated. Position is still advanced from the transform. A sinking ship is probably moved only by the destruction alteration, but that is worth checking in the fleet's update.

The sinking values are private today, while PerturbationFlightSpeedRange in the same class is a public field that can be set on a prefab. A heavy hull and a small one should not have to founder identically, so the speed scale, spin ranges, limits and easing angle become public with the current numbers as defaults. Existing prefabs carry no values for them and take those initialisers. I give them pitch, yaw and roll names, because the old sinkXAngle, sinkYAngle and sinkZAngle hold speeds rather than angles and would sit confusingly beside real ones.

With the ranges configurable, the three near-identical random picks in Awake are better expressed through one small helper. The order of random draws matters if anything seeds the generator, so it stays as it is: pitch magnitude, yaw magnitude, yaw sign, roll magnitude, roll sign. Pitch still gets no random sign, which is what makes every ship go nose down with the default ranges. The pick also stays in Awake, so prefab values are already in place when it runs.

Tests should drive DoSinkMovement with a fixed Delta for starting headings of 0, 90 and 200 and starting pitches of -5 and 0, and check that the yaw offset never exceeds 50, that the pitch rises without passing 80, and that results match across headings apart from the heading itself. They should also check that a call with Delta zero leaves the orientation unchanged within rounding, that a start at 85 degrees of pitch does not jump, that one huge Delta lands on the limit at most, and that Reset followed by another sink turns away from the new heading.

@@ -37,6 +37,21 @@
     /// current perturbation target.
     /// </summary>
     public Range PerturbationFlightSpeedRange = new Range(-0.5f, 1.5f); // percentages of ship flight speed
+    public float SinkSpeedScale = 1.2f; // relative to the fleet speed, how fast a sinking ship moves forward
+    /// <summary>
+    /// Magnitude ranges, in degrees per second, from which Awake picks the sink spin on each axis;
+    /// the yaw and roll spins also get a random sign.
+    /// </summary>
+    public Range SinkPitchSpinRange = new Range(0.5f, 3f);
+    public Range SinkYawSpinRange = new Range(1f, 3f);
+    public Range SinkRollSpinRange = new Range(1f, 5f);
+    /// <summary>
+    /// In degrees: pitch is limited relative to the horizontal, yaw relative to the heading the
+    /// ship had when it started sinking, on either side. Roll has no limit.
+    /// </summary>
+    public float SinkPitchLimit = 80f;
+    public float SinkYawLimit = 50f;
+    public float SinkLimitEaseAngle = 15f; // in degrees, the spin fades out over this angle before a limit, 0 stops it dead
 
     public delegate void ShipDestroyedEventHandler(object sender);
     /// <summary>
@@ -105,26 +120,11 @@
 
     public List<BattleSquadron> BattleSquadrons { get; private set; }
 
-    private float sinkSpeedScale = 1.2f;
-    /// <summary>
-    /// Magnitude ranges, in degrees per second, from which Awake rolls the sink spin on each axis;
-    /// the y and z spins also get a random sign.
-    /// </summary>
-    private Range sinkXAngleRange = new Range(0.5f, 3f);
-    private Range sinkYAngleRange = new Range(1f, 3f);
-    private Range sinkZAngleRange = new Range(1f, 5f);
-    /// <summary>
-    /// Once the pitch angle reaches sinkXLimit, DoSinkMovement stops spinning around x, and
-    /// sinkYLimit does the same for y; roll has no limit.
-    /// </summary>
-    private float sinkXLimit = 80f;
-    private float sinkYLimit = 50f;
-
-
-    /// <summary>
-    /// Spin at the moment sinking starts; DoSinkMovement blends it toward sinkAngularSpeedTarget.
-    /// </summary>
-    private Vector3 currentSinkAngularSpeed = new Vector3(0.1f, 0f, 0f);
+    /// <summary>
+    /// Pitch, yaw and roll spin in degrees per second. BeginSink sets the starting value, and
+    /// DoSinkMovement blends it toward sinkAngularSpeedTarget.
+    /// </summary>
+    private Vector3 currentSinkAngularSpeed;
     private Vector3 sinkAngularSpeedTarget;
 
 
@@ -144,9 +144,13 @@
     private Vector3 currentPerturbation = Vector3.zero;
     private Vector3 wantedPerturbation = Vector3.zero;
 
-    private float sinkXAngle = 0;
-    private float sinkYAngle = 0;
-    private float sinkZAngle = 0;
+    /// <summary>
+    /// Pose of the sinking ship, valid while sinkStarted is set. In sinkAngles, x is the signed
+    /// pitch (positive is nose down), y the turn away from sinkStartHeading and z the roll.
+    /// </summary>
+    private bool sinkStarted = false;
+    private float sinkStartHeading;
+    private Vector3 sinkAngles;
 
     /// <summary>
     /// Only the first call has an effect, so a later call with a different delay is ignored. The
@@ -264,6 +268,9 @@
         ReferenceOrientation = wantedOrientation;
         transform.position = wantedPosition;
         transform.rotation = wantedOrientation;
+        // The angles kept for a sink no longer match this pose; the next DoSinkMovement records
+        // it anew.
+        sinkStarted = false;
     }
 
     /// <summary>
@@ -278,13 +285,19 @@
     }
 
     /// <summary>
-    /// Moves forward at 1.2 times the fleet speed. The spin blends toward its target by a fraction
-    /// Delta per frame, and only while the squared gap exceeds 0.2, so it settles near the target
-    /// rather than exactly on it.
+    /// Moves forward at SinkSpeedScale times the fleet speed. The spin blends toward its target by
+    /// a fraction Delta per frame, and only while the squared gap exceeds 0.2, so it settles near
+    /// the target rather than exactly on it. The first call records the pose the sink starts from;
+    /// the rotation is then rebuilt from the sink angles, so roll never leaks into pitch or yaw.
     /// </summary>
     public void DoSinkMovement()
     {
-        float speed = this.BattleFleet.FlightSpeed * sinkSpeedScale;
+        if (false == sinkStarted)
+        {
+            BeginSink();
+        }
+
+        float speed = this.BattleFleet.FlightSpeed * SinkSpeedScale;
 
         this.transform.position = this.transform.position + (this.transform.forward * speed * battleTimer.Delta);
 
@@ -293,16 +306,11 @@
             currentSinkAngularSpeed = Vector3.Lerp(currentSinkAngularSpeed, sinkAngularSpeedTarget, battleTimer.Delta);
         }
 
-        if (this.transform.eulerAngles.x >= sinkXLimit)
-        {
-            currentSinkAngularSpeed.x = 0f;
-        }
-        if (Mathf.Abs(this.transform.eulerAngles.y) >= sinkYLimit)
-        {
-            currentSinkAngularSpeed.y = 0f;
-        }
-
-        transform.Rotate(currentSinkAngularSpeed * battleTimer.Delta);
+        sinkAngles.x += GetLimitedSinkStep(sinkAngles.x, currentSinkAngularSpeed.x, SinkPitchLimit);
+        sinkAngles.y += GetLimitedSinkStep(sinkAngles.y, currentSinkAngularSpeed.y, SinkYawLimit);
+        sinkAngles.z += currentSinkAngularSpeed.z * battleTimer.Delta;
+
+        transform.rotation = Quaternion.Euler(sinkAngles.x, sinkStartHeading + sinkAngles.y, sinkAngles.z);
     }
 
     public void OnDestroy()
@@ -486,23 +494,12 @@
         DestructionPending = false;
         IsSinking = false;
         IsIllusion = false;
-        // The x magnitude keeps a positive sign, so every sinking ship pitches the same way while
-        // yaw and roll direction are random.
-        sinkXAngle = UnityEngine.Random.Range(sinkXAngleRange.Min, sinkXAngleRange.Max);
-        sinkYAngle = UnityEngine.Random.Range(sinkYAngleRange.Min, sinkYAngleRange.Max);
-
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            sinkYAngle = -sinkYAngle;
-        }
-        
-        sinkZAngle = UnityEngine.Random.Range(sinkZAngleRange.Min, sinkZAngleRange.Max);
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            sinkZAngle = -sinkZAngle;
-        }        
-
-        sinkAngularSpeedTarget = new Vector3(sinkXAngle, sinkYAngle, sinkZAngle);
+        // The pitch spin keeps its sign, so every sinking ship pitches the same way while yaw and
+        // roll direction are random.
+        float pitchSpin = PickSinkSpin(SinkPitchSpinRange, false);
+        float yawSpin = PickSinkSpin(SinkYawSpinRange, true);
+        float rollSpin = PickSinkSpin(SinkRollSpinRange, true);
+        sinkAngularSpeedTarget = new Vector3(pitchSpin, yawSpin, rollSpin);
 
 
 
@@ -594,6 +591,47 @@
 
             yield return null;
         }
+    }
+
+    private float PickSinkSpin(Range spinRange, bool randomSign)
+    {
+        float spin = UnityEngine.Random.Range(spinRange.Min, spinRange.Max);
+        if (randomSign && UnityEngine.Random.value > 0.5f)
+        {
+            spin = -spin;
+        }
+
+        return spin;
+    }
+
+    /// <summary>
+    /// Records the current pose as the start of the sink. The pitch is made signed, so a nose 5
+    /// degrees up, which Unity reports as 355, is stored as -5.
+    /// </summary>
+    private void BeginSink()
+    {
+        Vector3 startAngles = transform.eulerAngles;
+        sinkStartHeading = startAngles.y;
+        sinkAngles = new Vector3(Mathf.DeltaAngle(0f, startAngles.x), 0f, startAngles.z);
+        currentSinkAngularSpeed = new Vector3(0.1f, 0f, 0f);
+        sinkStarted = true;
+    }
+
+    /// <summary>
+    /// Returns how far the angle turns this frame. The step shrinks over the last
+    /// SinkLimitEaseAngle degrees before the limit on the side the spin heads for, and is zero
+    /// once the angle is at or past that limit.
+    /// </summary>
+    private float GetLimitedSinkStep(float angle, float spin, float limit)
+    {
+        float remaining = 0f <= spin ? limit - angle : limit + angle;
+        if (0f >= remaining)
+        {
+            return 0f;
+        }
+
+        float step = Mathf.Abs(spin) * Mathf.Clamp01(remaining / SinkLimitEaseAngle) * battleTimer.Delta;
+        return Mathf.Sign(spin) * Mathf.Min(step, remaining);
     }
 
     private void MoveAlongSpline()
